On the main menu, the farmer walks to a random plot and then plants, harvests or waters purely by chance. The choice ignores what already happened on that plot, so it can harvest the same spot twice running, or water ground it has just cleared. The work should make sense: once a plot has been tended, later visits to it should follow the crop's order of planting, watering, harvesting, then planting again. All three kinds of work should still be possible from the first stop, and the walking, facing and idling should stay as they are.

The loop draws a column and a row inside the `dest` expression, walks there, and then draws `action` with `Random.Range(0, 3)`. The two draws have nothing to do with each other. Once `dest` is computed the column and row are gone, and only a world position remains, so nothing later in the loop can say which plot the farmer stands on. That is the cause of the odd behaviour: the action cannot depend on the plot because neither the plot nor its history is kept.

A concrete case shows it. Take a `width` of 4, a `length` of 3, a `spacing` of (2, 2) and a zero `offset`. Drawing column 2 and row 1 gives a destination of (4, 1, 2). If the farmer comes to that plot twice and draws 1 both times, the `switch` runs the harvest case twice, with no planting or watering in between. A draw of 1 followed by 2 is as bad, since it waters a plot that has just been harvested.

What I want is a small memory per plot: which step it needs next. The steps form a fixed cycle of plant, water, harvest, so an index into an ordered array of names is enough. The names can be the same strings the animator already uses as bools, which means the order of the array is the whole rule. The present numbering is plant, harvest, water, which is not the order a crop needs, so I list the names in crop order instead of carrying the old numbers over.

For the memory itself, a two-dimensional array sized from `width` and `length` is the obvious candidate, but it is brittle here. The integer form of `Random.Range(0, 0)` returns 0, so a field whose dimensions are left at zero works today and sends the farmer to a single spot; an array of size zero would throw on the first access. I know the main menu scene adds this component from code, so relying on dimensions filled in through the inspector seems unwise. A dictionary keyed by `Vector2Int` accepts whatever the draws give, and it also copes if the dimensions are altered while the menu runs.

The plot then has to be drawn before the destination is computed. I draw a `Vector2Int` with the same two ranges and build `dest` from its components with the same spacing, height of 1 and offset. For the example above, plot (2, 1) still gives (4, 1, 2), so the farmer visits the same positions with the same odds as before.

The starting state needs some thought. If every plot began empty, the farmer would only plant until it happened to return somewhere, and on a field of 100 plots that could last a long while. A menu scene should show variety at once. So a plot that has no entry yet gets a random step, which keeps the first visit as varied as it is now, each of the three with equal chance. Only from the second visit on does the order bind. Harvesting an unvisited plot is fine to look at, because nothing in this loop says the plot was bare beforehand.

Running the example through the new logic: on the first visit to plot (2, 1) the draw gives 2, which is now harvest. When that finishes the plot records (2 + 1) % 3, which is 0. The second visit plants and records 1, the third waters and records 2, and the fourth harvests again. Two harvests in a row on one plot can no longer happen. If the same plot is drawn twice in succession, the farmer simply carries on with its next step, which reads naturally.

The three cases of the `switch` differ only in the bool name. Each sets its bool, fires the "action" trigger and polls every half second until the bool is cleared. With the name coming from the array, one body serves all three, so I move it into its own coroutine that takes the plot. Keeping the `switch` and merely reordering its cases would leave three copies of the wait and a second place where the order has to be right.

The loop starts that coroutine with `StartCoroutine` and yields on it, so the idle pause still comes only after the animation has ended. Both coroutines belong to the same component, so destroying the object ends both. The plot's step advances after the wait, not before it, so the record describes finished work.

One hazard stays: if the animator never clears the bool, the wait never ends. That is true of all three cases today, and the note about it moves along with the wait. Whether the controller clears each bool depends on its own setup, which still has to be checked there; I use exactly the same bool and trigger names, so it should need no adjustment.

A test should pin down the order per plot. With `width` and `length` both 1 every visit lands on the same plot, so the sequence of bools set must follow the cycle from whatever step came first, wrapping from harvest to plant. A second check with both dimensions at zero should show the same cycle and no exception. With a larger field, the steps seen on one plot should be unaffected by visits to others.

@@ -1,9 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public class MainMenuPlayer : MonoBehaviour
 {
+    // The work on a plot, in the order a crop needs it. Each name is also an animator bool.
+    static readonly string[] cropSteps = { "plant", "water", "harvest" };
+
     [SerializeField] Animator animator;
     [SerializeField] Vector3 offset;
     [SerializeField] Vector2 spacing;
@@ -11,6 +15,8 @@
     [SerializeField] int length;
 
     NavMeshAgent agent;
+    // Index into cropSteps of the work each visited plot needs next.
+    readonly Dictionary<Vector2Int, int> nextSteps = new Dictionary<Vector2Int, int>();
 
     void Start()
     {
@@ -24,7 +30,8 @@
         while (gameObject)
         {
             //Selects a random destination within the designated bounds and moves to it
-            Vector3 dest = new Vector3((Random.Range(0,width) * spacing.x), 1, (Random.Range(0, length) * spacing.y)) + offset;
+            Vector2Int plot = new Vector2Int(Random.Range(0, width), Random.Range(0, length));
+            Vector3 dest = new Vector3(plot.x * spacing.x, 1, plot.y * spacing.y) + offset;
             agent.SetDestination(dest);
             //Enables walking animations
             animator.SetBool("isWalking", true);
@@ -54,42 +61,10 @@
             //Stops walking anims
             animator.SetBool("isWalking", false);
             //Turns to a random direction
-            int action = Random.Range(0, 3);
             // Faces one of the diagonals 45, 135, 225 or 315 degrees.
             transform.rotation = Quaternion.Euler(0f, (Random.Range(0, 4) * 90) + 45, 0f);
-            //Picks and performs a random action - planting, harvesting, and watering.
-            switch (action)
-            {
-                case 0:
-                    animator.SetBool("plant", true);
-                    animator.SetTrigger("action");
-                    // The animator must clear this bool itself when the action ends; if it never
-                    // does, this loop waits forever.
-                    while (animator.GetBool("plant"))
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                        //Wait until animation stops looping, causing it to break.
-                    }
-                    break;
-                case 1:
-                    animator.SetBool("harvest", true);
-                    animator.SetTrigger("action");
-                    while (animator.GetBool("harvest"))
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                        //Wait until animation stops looping, causing it to break.
-                    }
-                    break;
-                case 2:
-                    animator.SetBool("water", true);
-                    animator.SetTrigger("action");
-                    while (animator.GetBool("water"))
-                    {
-                        yield return new WaitForSeconds(0.5f);
-                        //Wait until animation stops looping, causing it to break.
-                    }
-                    break;
-            }
+            //Performs the work this plot needs next - planting, watering or harvesting.
+            yield return StartCoroutine(TendPlot(plot));
 
             //Idles for a number of seconds to give time for players to see.
             yield return new WaitForSeconds(Random.Range(2, 6));
@@ -97,4 +72,30 @@
 
         yield return null;
     }
+
+    // Performs the next crop step on a plot and moves the plot on once the step is finished.
+    IEnumerator TendPlot(Vector2Int plot)
+    {
+        int step;
+        // A plot not visited before starts at a random step, so the menu shows every kind of
+        // work from the beginning instead of only planting.
+        if (!nextSteps.TryGetValue(plot, out step))
+        {
+            step = Random.Range(0, cropSteps.Length);
+        }
+
+        string action = cropSteps[step];
+        animator.SetBool(action, true);
+        animator.SetTrigger("action");
+        // The animator must clear this bool itself when the action ends; if it never
+        // does, this loop waits forever.
+        while (animator.GetBool(action))
+        {
+            yield return new WaitForSeconds(0.5f);
+            //Wait until animation stops looping, causing it to break.
+        }
+
+        // Harvesting leaves the plot empty, so planting follows it again.
+        nextSteps[plot] = (step + 1) % cropSteps.Length;
+    }
 }
